Init fills the region list and the printer list in two hand-written copies of the same sequence: clear the items, add the new ones, select the current value. It also toggles the "programmatic change" flag around both by hand. Any further list would need a third copy with the same care about the flag. Both lists should be refilled in one shared way, with the displayed items, selection and events unchanged.

Today Init sets `_binding` to true, clears `_cbRegion`, adds the ordered region pairs one at a time in a loop, and sets `SelectedItem` to the matching pair or to null. It then clears `_cbPrinter`, adds the printer names through `AddRange` after casting them to object, sets `SelectedItem` to `selectedPrinter`, and only then resets `_binding` to false. The two blocks do the same three things in slightly different ways. The safety of the printer's `SelectedIndexChanged` handler depends on the flag being set before the printer list's `Clear` and reset after its selection. That is the part a later edit could easily get wrong by adding a list after the reset line or forgetting the flag.

I want one private instance method that takes the combo box, the items as objects and the item to select. It sets `_binding`, clears, calls `AddRange`, assigns `SelectedItem` and resets the flag. Tying the flag to the refill makes the guard impossible to forget for any list filled this way. I make it an instance method rather than a static helper like `AddRow` and `Flow` because it has to touch `_binding`. `DisplayMember` stays in Init, because only the region list shows a member of its items. The comment about the nullable cast stays next to the region lookup it explains.

The items parameter is `IEnumerable<object>`. The printer list is a `List<string>`, so it passes as it is through covariance, and the existing `Cast<object>()` is no longer needed there. The region pairs are value types, so they still need `Cast<object>()`, which boxes them exactly as `Items.Add` did before. The selected region is still computed with the nullable cast. For region code 77 present in the dictionary, the box receives a boxed pair with key 77, and `SelectedItem` finds it by value equality, as today. For code 0 absent from the dictionary, it receives null and nothing is selected, as today. The printer gets the same `selectedPrinter` string as before. If that name is not in the list, the setter finds no index, and because the list was just cleared nothing is selected.

One difference in timing: `_binding` now drops to false briefly between the two refills instead of staying true across both. Between them only `_cbRegion` changes, and its selection has no handler. The printer refill sets the flag again before touching `_cbPrinter`, so `OnDeviceChanged` still never fires from Init. The flag's comment still holds, since the refilling happens while Init runs.

A test should pin down three things. Init with a known region code and a listed printer selects both and raises no `OnDeviceChanged`. Init with an unknown region code leaves the region list without a selection. A later user change of printer still raises the event with the chosen name.

@@ -83,19 +83,13 @@
 		public void Init(StationType type, Dictionary<int, string> regions, int regionCode, int stationCode, bool isInternet,
 			string fullPackageFileName, string keyFileName, List<string> printers, string selectedPrinter)
 		{
-			_binding = true;
 			// Each item is a whole dictionary pair, and the list shows its Value, the region name.
 			_cbRegion.DisplayMember = "Value";
-			_cbRegion.Items.Clear();
-			foreach (var region in regions.OrderBy(x => x.Key))
-				_cbRegion.Items.Add(region);
 			// Casting to a nullable pair makes FirstOrDefault return null for an unknown code,
 			// instead of a pair with key 0, so no region is selected.
-			_cbRegion.SelectedItem = regions.Where(x => x.Key == regionCode).Cast<KeyValuePair<int, string>?>().FirstOrDefault();
-			_cbPrinter.Items.Clear();
-			_cbPrinter.Items.AddRange(printers.Cast<object>().ToArray());
-			_cbPrinter.SelectedItem = selectedPrinter;
-			_binding = false;
+			Fill(_cbRegion, regions.OrderBy(x => x.Key).Cast<object>(),
+				regions.Where(x => x.Key == regionCode).Cast<KeyValuePair<int, string>?>().FirstOrDefault());
+			Fill(_cbPrinter, printers, selectedPrinter);
 			SetStationInfo(regionCode, stationCode, isInternet);
 			SetEm(fullPackageFileName ?? "Интернет-пакет не загружен", fullPackageFileName != null);
 			SetKey(keyFileName ?? "Ключ доступа к ЭМ не загружен", keyFileName != null);
@@ -150,5 +144,18 @@
 			panel.Controls.AddRange(controls);
 			return panel;
 		}
+
+		/// <summary>
+		/// Replaces the items of a list and selects one of them without reporting the selection as
+		/// the user's choice; a selection that is null or not among the items leaves nothing selected.
+		/// </summary>
+		private void Fill(ComboBox comboBox, IEnumerable<object> items, object selectedItem)
+		{
+			_binding = true;
+			comboBox.Items.Clear();
+			comboBox.Items.AddRange(items.ToArray());
+			comboBox.SelectedItem = selectedItem;
+			_binding = false;
+		}
 	}
 }
